Whenever somebody joins or leaves, the viewer row is refilled from the front, so people who never left jump to another slot and every occupied slot is set again. Viewers who stay should keep their slot. Newcomers should take the free ones, and if a gap is left, only the viewer at the end should move up. A viewer whose picture changes should be refreshed. Two people sharing a name, even the local player's, should each get a slot. The "more" marker should show whenever somebody has no slot, even if the incoming list omits the local player.

SetViewers works in two stages today. It first decides whether the row is stale, using resetFlag for a shown name that is missing from the list and countResetFlag for a wrong number of active slots. If either is set, it walks slots 1 onward and deals viewers out from the head of the list. The decision is cheap, but the redraw has no notion of who already sits where, so any single arrival or departure redoes the whole row.

Take four slots showing me, A, B, C, and an incoming list of me, B, C. A is not found, so resetFlag goes up. The redraw puts B in slot 1 and C in slot 2 and hides slot 3. B and C both move although neither did anything, and SetData runs twice. SetData receives the head URL, so each call probably loads a picture again, which would show as flicker.

What I want is a seating step between the list and the slots. Each active slot first tries to claim its current occupant in the new list. Whoever is claimed stays put. Whoever is unclaimed is waiting, and a slot without a claim is free. The redraw then only has to deal with free slots and waiting people.

For the same example, slot 1 finds no A, slot 2 claims B and slot 3 claims C. Nobody is waiting, so slot 1 takes the viewer from the last taken slot, which is C, and slot 3 ends up hidden. The row reads me, C, B, with one SetData call instead of two, and B is untouched.

Moving the last viewer up is a deliberate choice. Simply leaving slot 1 hidden would move even fewer people, but the present redraw always fills from the front, and the scene layout may well depend on that. Shifting everyone down by one would keep list order, but it is exactly the movement I am trying to remove. The cost is that slot order no longer follows list order, which I accept because a stable position matters more here.

When people are waiting, they take free slots in list order. With three slots showing me, A, B and C waiting, the departure of A gives a list of me, B, C. Today that yields B in slot 1 and C in slot 2. Under the new seating B keeps slot 2 and C goes into slot 1, so the only slot that changes is the one that became free.

The claim also has to be exclusive. The present check only asks whether a shown name occurs somewhere in the list. If three slots show me, A, A and the list becomes me, A, B, both A slots find the single A, the count is three on both sides, and B never appears. Marking each list entry as seated once it is claimed closes this: the second A slot finds nothing free, sets resetFlag, and gets B.

The local player needs similar care. The present redraw skips an entry bearing the local name whenever it meets one at the current index, at most once per slot. With four slots and a list of me, A and a second person named like me, slot 1 gets A, slot 2 skips the namesake and runs off the end, so that person is never shown. I take out only the first entry with the local name before seating, and any further one is an ordinary viewer. Names are the only identity this code compares, so which of two namesakes is really the local player stays a guess.

Keeping people in place creates one risk of its own. Today a full redraw passes every current head URL to SetData, so a changed picture gets picked up the next time anybody comes or goes. If a kept slot is skipped on name alone, that picture could stay old for as long as the person stays. So I remember the head URL last given to each slot and treat a difference as a reason to redraw that slot. This also covers a picture change with nobody moving, which the present name check misses. It assumes headUrl is a string, which the name strongly suggests but which I should confirm against the protocol type.

I keep the two flags rather than dropping them. With exclusive claims they become a sound test: if every active slot has its own person with the right picture and the number of active slots is right, nothing needs doing. The count still includes slot 0, but the matching loop now starts at 1, since the local player is no longer among the people being matched. Slot 0 contributes to dispCount only when it is active, so an inactive panel leads to the same recount as before.

The count and the marker both have to be phrased in terms of the other viewers. When the list contains the local player, others.Count + 1 equals the list length and nothing differs. When it does not, the results part ways. With three slots and a list of A, B, C, the present code shows A and B, and since three is not greater than three, the marker stays off while C is invisible. Comparing others.Count with userImages.Length turns the marker on there. I do not know whether the server ever omits the local player, but the row should be honest if it does.

Some edges in the redraw deserve a check. With an empty list, nobody is claimed or waiting, and every slot after 0 is hidden. When the search for the last taken slot comes down to the free slot itself, the assignment leaves it at -1, and later free slots read that same -1, so nothing is duplicated. On the first call, a slot that is active but holds no real viewer is unclaimed, or differs from the remembered URL, so it is filled or hidden.

Callers should need no change. The game logic calls SetViewers on the static instance with an array from a response, and the signature stays as it is. Since instance is assigned in Start, creating the URL array in that same method means it exists before anyone can go through the instance. The slot components still only need strName, SetData and their active state.

A test should pin the seating by slot rather than by set of names: a departure from the middle of four slots, a departure with somebody waiting, and an unchanged list, for which SetData must not run at all while the slots are active. Further cases should cover two viewers with one name, a namesake of the local player, a new head URL for a seated viewer, and a list without the local player that just exceeds the free slots. Counting SetData calls per slot is the useful measure, because the final picture alone would not show that a kept viewer was set again.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player in slot 0 and the other viewers in the remaining slots, plus a marker
- * when there are more viewers than slots. SetViewers rebuilds slots 1 onward only when an active
- * slot shows a name missing from the incoming list, or when the number of active slots differs
- * from the expected number. The static instance is set in Start and cleared in OnDestroy.
+ * when somebody has no slot. SetViewers keeps everyone who is still in the incoming list in the
+ * slot they have; only free slots, a viewer moved up to close a gap and changed pictures are
+ * redrawn. The static instance is set in Start and cleared in OnDestroy.
  */
 using RalrerioProj.POSA2.Protocol;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewViewersManager : MonoBehaviour
@@ -14,11 +15,15 @@
 
     public static NewViewersManager instance;
 
+    // The headUrl last given to each slot; index 0 is not used.
+    private string[] shownHeadUrls;
+
     void Start()
     {
         instance = this;
-        // Slot 0 is always the local player; the rebuild loop starts at index 1 and never touches
-        // it.
+        shownHeadUrls = new string[userImages.Length];
+        // Slot 0 is always the local player; the loops in SetViewers start at index 1 and never
+        // touch it.
         userImages[0].SetData(DataStore.player.name, DataStore.player.headUrl);
     }
 
@@ -30,42 +35,53 @@
     public void SetViewers(ViewerPlayerInfo[] viewerPlayersInfo)
     {
         //とにかく枠の数だけ回る
-        //表示されているうちの１つでも違っていたらリセットしてやりなおす
+        //残っている人は今の枠のままにして、変わった枠だけ書き換える
         //全て最初から表示していて、入退室がなかったときも表示されてしまう問題（あえて対策してない）
 
         //キャラ付け替え処理
+        // Only the first entry with the local name is the local player; a namesake stays in.
+        List<ViewerPlayerInfo> others = new List<ViewerPlayerInfo>(viewerPlayersInfo);
+        int selfIndex = others.FindIndex(v => v.name == DataStore.player.name);
+        if (selfIndex >= 0)
+        {
+            others.RemoveAt(selfIndex);
+        }
+        // seats[c] is the index in others of the viewer who gets slot c, or -1 for nobody.
+        int[] seats = new int[userImages.Length];
+        bool[] seated = new bool[others.Count];
         bool resetFlag = false;
-        int dispCount = 0;
         // Slot 0 is counted too, so dispCount includes the local player.
-        for (int c = 0; c < userImages.Length; c++)
+        int dispCount = userImages[0].isActiveAndEnabled ? 1 : 0;
+        for (int c = 1; c < userImages.Length; c++)
         {
+            seats[c] = -1;
             //アクティブの状態であれば
             if (userImages[c].isActiveAndEnabled)
             {
                 dispCount++;
-                // With an empty viewer list this loop does not run, and only the count check can
-                // trigger a rebuild.
-                for (int i = 0; i < viewerPlayersInfo.Length; i++)
+                // Each viewer can be claimed by one slot only, so namesakes get a slot each.
+                for (int i = 0; i < others.Count; i++)
                 {
-                    //名前が違ければ、再描画をする
-                    if (userImages[c].strName == viewerPlayersInfo[i].name)
+                    if (!seated[i] && userImages[c].strName == others[i].name)
                     {
+                        seats[c] = i;
+                        seated[i] = true;
                         break;
                     }
-                    else if (i == viewerPlayersInfo.Length - 1)
-                    {
-                        resetFlag = true;
-                        break;
-                    }
+                }
+                //いなくなったか、画像が変わっていれば、再描画をする
+                if (seats[c] < 0 || shownHeadUrls[c] != others[seats[c]].headUrl)
+                {
+                    resetFlag = true;
                 }
             }
         }
 
         //最初から表示しておいて、1人分だけが表示できない場合
         bool countResetFlag = false;
-        // The expected count is the smaller of viewers and slots: with 3 slots and 5 viewers, 3
-        // slots should be active; with 2 viewers, 2.
-        if (viewerPlayersInfo.Length > userImages.Length)
+        // The expected count is the smaller of viewers (local player included) and slots: with 3
+        // slots and 5 viewers, 3 slots should be active; with 2 viewers, 2.
+        if (others.Count >= userImages.Length)
         {
             if (dispCount != userImages.Length)
             {
@@ -74,38 +90,49 @@
         }
         else
         {
-            if (dispCount != viewerPlayersInfo.Length)
+            if (dispCount != others.Count + 1)
             {
                 countResetFlag = true;
             }
         }
 
         //再描画
-        int viewersIndex = 0;
+        int last = userImages.Length - 1;
         if (resetFlag || countResetFlag)
         {
-            // Example with 4 slots and viewers [me, A, B]: slot 1 skips me and takes A, slot 2
-            // takes B, and slot 3 is hidden.
+            // Example with 4 slots showing [me, A, B, C]: when A leaves, C moves up to slot 1, B
+            // stays in slot 2, and slot 3 is hidden.
             for (int i = 1; i < userImages.Length; i++)
             {
-                if (viewersIndex < viewerPlayersInfo.Length)//空きが最大数以下の時
+                //空いた枠には、待っている人を先頭から順に入れる
+                if (seats[i] < 0)
                 {
-                    // The local player is skipped only when found at the current index, and at
-                    // most once per slot.
-                    if (viewerPlayersInfo[viewersIndex].name == DataStore.player.name)
+                    seats[i] = System.Array.IndexOf(seated, false);
+                    if (seats[i] >= 0)
                     {
-                        viewersIndex++;
+                        seated[seats[i]] = true;
                     }
-                    //Viewersの先頭から順に配置していく
-                    if (viewersIndex < viewerPlayersInfo.Length)
+                    else
+                    {
+                        // Nobody is waiting: the viewer in the last taken slot closes the gap.
+                        while (last > i && seats[last] < 0)
+                        {
+                            last--;
+                        }
+                        seats[i] = seats[last];
+                        seats[last] = -1;
+                    }
+                }
+
+                if (seats[i] >= 0)
+                {
+                    ViewerPlayerInfo viewer = others[seats[i]];
+                    //今の表示と違う枠だけ書き換える
+                    if (!userImages[i].isActiveAndEnabled || userImages[i].strName != viewer.name || shownHeadUrls[i] != viewer.headUrl)
                     {
                         userImages[i].gameObject.SetActive(true);
-                        userImages[i].SetData(viewerPlayersInfo[viewersIndex].name, viewerPlayersInfo[viewersIndex].headUrl);//名前,画像制御
-                        viewersIndex++;
-                    }
-                    else//余り
-                    {
-                        userImages[i].gameObject.SetActive(false);
+                        userImages[i].SetData(viewer.name, viewer.headUrl);//名前,画像制御
+                        shownHeadUrls[i] = viewer.headUrl;
                     }
                 }
                 else//余り
@@ -115,9 +142,9 @@
             }
         }
 
-        // The marker appears when viewers outnumber slots, and is toggled only when its state
+        // The marker appears when somebody has no slot, and is toggled only when its state
         // actually changes.
-        if (viewerPlayersInfo.Length > userImages.Length)
+        if (others.Count >= userImages.Length)
         {
             if (!moreObj.activeSelf)
             {
